SystemStatusResult and TransferCallArgument have a typed setter for each alternative, but nothing typed for reading one back. Code that receives either choice has to compare the choice id with the constants and cast the untyped element itself, and a wrong guess shows up as a cast exception. Please let callers ask each class directly for the alternative it holds, already in its proper type, and get null when a different one is selected. For noData, which has no content, a yes or no answer is enough. An element that contradicts its choice id should still fail loudly. Setting, encoding, decoding and printing must not change.

Both choice classes are easy to fill and awkward to read. Set_noData, Set_extensions, Set_aSeq and Set_transferInfo each pair the right constant with the right element type, so a caller who uses them cannot get the pairing wrong. On the way out there is no counterpart. A reader has to know that _EXTENSIONS goes with CSTAPrivateData, or that _TRANSFERINFO goes with ConnectionDetails, and repeat that knowledge in a cast.

That pairing already belongs to these classes. The constructor comments spell it out: Asn1Null for _NODATA, CSTAPrivateData for _EXTENSIONS, TransferCallArgument_aSeq for _ASEQ and ConnectionDetails for _TRANSFERINFO. Encode relies on it too, since the same comments say it casts the element back. So the knowledge exists inside, but only the write side shares it with callers. The sensible home for the read side is next to each setter, under the same naming pattern.

I therefore want Get_extensions, Get_aSeq and Get_transferInfo, each returning its concrete type. Each one checks choiceID first and returns null if another alternative is selected; otherwise it casts the result of GetElement. A caller can then fetch once and test for null, with no constant and no cast of its own. I prefer null to an exception here because holding the other alternative is a perfectly normal state for a choice, and asking about it is how a reader finds out.

Take a TransferCallArgument on which Set_transferInfo(details) has been called. Today a reader who assumes a sequence and casts the element to TransferCallArgument_aSeq gets an InvalidCastException, because the stored object is a ConnectionDetails. With the new methods, Get_aSeq() sees that choiceID is not _ASEQ and returns null, while Get_transferInfo() returns the very same details object that was set. There is no copy, so changes made through the returned reference affect what the choice holds, just as they do with the reference the caller passed in.

The noData alternative needs a different shape. Set_noData stores Asn1Null.NULL_VALUE precisely because a NULL has no content, so a getter would hand back an object nobody can use. What a reader wants to know is whether that alternative was chosen, hence Is_noData, returning a bool. After Set_noData() it gives true and Get_extensions() gives null; after Set_extensions(data) it gives false and Get_extensions() gives data.

Is_noData has to look at the choice id and not at the element. Comparing the element with NULL_VALUE by reference is tempting, given what Set_noData stores, but a decoded value holds an Asn1Null created during decoding, so that comparison would be false for exactly the objects a receiver cares about. I put that reason in a comment inside the method, since someone might otherwise simplify it the wrong way later.

The harder question is a contradictory pair. The two-argument constructors take any Asn1Type with any id and pass both straight to SetElement, so new SystemStatusResult(SystemStatusResult._EXTENSIONS, Asn1Null.NULL_VALUE) is accepted today, and according to the comment there it only fails when Encode casts. Get_extensions() on that object passes the id check and then throws InvalidCastException from its own cast. Using the as operator would be shorter, but it would return null and tell the caller that extensions is not selected, which is false. A hard cast keeps the accessor in line with how encoding treats the same mistake, and the doc comments state the exception.

I considered checking the pair in the constructors instead, so that a mismatch never gets stored. That changes when existing code fails and does nothing for the reader who lacks a typed way in, so it is a separate decision and I leave the constructors' behaviour alone. Their comments do need care, though. They currently name Encode as the place where the cast throws, and after this the accessors can throw for the same reason, so both comments should mention them. The header comment should also mention typed reading, since it sums up what the choice classes offer.

Null carries one small ambiguity. The setters do not reject a null argument, so Set_extensions(null) may select extensions with nothing in it, and Get_extensions() would then return null just as it does when noData is selected. I accept that: either way the caller has no private data to work with, and Is_noData still separates the two cases. A choice that has never been set should also answer null from every getter and false from Is_noData. This depends on the base class starting with an id that is neither 1 nor 2, which is probably so but still has to be checked.

Existing callers are unaffected, because everything here is a new member and no signature or stored value moves. The transfer request code, for instance, builds a TransferCallArgument, calls Set_transferInfo, then encodes and prints it, and none of those steps goes through the accessors. The one compatibility risk is a name clash with a member inherited from Asn1Choice; the Get_ and Is_ prefixes with an alternative's name attached make that unlikely, and a build would reveal it as a warning.

I keep Encode as it is. It could fetch its elements through the new getters, but it has already switched on the id by the time it casts, so the extra check would buy nothing and would touch the one path whose output must stay byte for byte the same. The duplication is a single cast per alternative, which I find acceptable.

Tests should pin down each setter with its own accessor, checking that the same reference comes back, and that the sibling accessor returns null without throwing. A SystemStatusResult decoded from a NULL, the bytes 05 00, should answer true from Is_noData, which guards against the reference comparison. One test per class should build a mismatched pair through the constructor and expect InvalidCastException from the getter for that id, so that nobody softens the cast unnoticed.

@@ -5,6 +5,8 @@
  * alternative's type read its own tag and content. Encode switches on the stored choice id and
  * casts the stored element back to that alternative's type. Both directions wrap the alternative
  * in start and end events on the buffer context's dispatcher, named after the alternative.
+ * Next to the typed Set_ methods, each choice class has typed methods for reading the selected
+ * alternative back, so that callers need neither the choice constants nor a cast.
  */
 namespace Com.Garlabex.Csta.Phase1
 {
@@ -42,8 +44,8 @@
 		public SystemStatusResult(byte choiceId_, Asn1Type element_)
 		{
 			// The element must have the type that matches choiceId_: Asn1Null for _NODATA and
-			// CSTAPrivateData for _EXTENSIONS. Encode casts it back to that type, and the cast
-			// throws on a mismatch.
+			// CSTAPrivateData for _EXTENSIONS. Encode casts it back to that type, as does
+			// Get_extensions for _EXTENSIONS, and the cast throws on a mismatch.
 			base.SetElement((int) choiceId_, element_);
 		}
 
@@ -81,9 +83,38 @@
 			base.SetElement(_NODATA, Asn1Null.NULL_VALUE);
 		}
 
+		/// <summary>
+		/// Tells whether the noData alternative is selected. It has no Get_ method, because a
+		/// NULL alternative has no content to return.
+		/// </summary>
+		/// <returns>True if noData is the selected alternative, otherwise false.
+		/// </returns>
+		public  bool  Is_noData()
+		{
+			// Tests the choice id and not the element, because Decode stores a new Asn1Null
+			// and not the shared NULL_VALUE instance.
+			return choiceID == _NODATA;
+		}
+
 		public  void  Set_extensions(CSTAPrivateData value)
 		{
 			base.SetElement(_EXTENSIONS, value);
+		}
+
+		/// <summary>
+		/// Returns the private data held by the extensions alternative.
+		/// </summary>
+		/// <returns>The stored element, or null if extensions is not the selected alternative.
+		/// </returns>
+		/// <exception cref="InvalidCastException">The two-argument constructor was given
+		/// _EXTENSIONS with an element of another type.
+		/// </exception>
+		public  CSTAPrivateData  Get_extensions()
+		{
+			if (choiceID != _EXTENSIONS)
+				return null;
+
+			return (CSTAPrivateData) GetElement();
 		}
 
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -244,7 +275,7 @@
 		public TransferCallArgument(byte choiceId_, Asn1Type element_)
 		{
 			// element_ must be a TransferCallArgument_aSeq for _ASEQ or a ConnectionDetails for
-			// _TRANSFERINFO, or the cast in Encode throws.
+			// _TRANSFERINFO, or the cast in Encode and in the Get_ method for that id throws.
 			base.SetElement((int) choiceId_, element_);
 		}
 
@@ -280,9 +311,41 @@
 			base.SetElement(_ASEQ, value);
 		}
 
+		/// <summary>
+		/// Returns the sequence held by the aSeq alternative.
+		/// </summary>
+		/// <returns>The stored element, or null if aSeq is not the selected alternative.
+		/// </returns>
+		/// <exception cref="InvalidCastException">The two-argument constructor was given
+		/// _ASEQ with an element of another type.
+		/// </exception>
+		public  TransferCallArgument_aSeq  Get_aSeq()
+		{
+			if (choiceID != _ASEQ)
+				return null;
+
+			return (TransferCallArgument_aSeq) GetElement();
+		}
+
 		public  void  Set_transferInfo(ConnectionDetails value)
 		{
 			base.SetElement(_TRANSFERINFO, value);
+		}
+
+		/// <summary>
+		/// Returns the connection details held by the transferInfo alternative.
+		/// </summary>
+		/// <returns>The stored element, or null if transferInfo is not the selected alternative.
+		/// </returns>
+		/// <exception cref="InvalidCastException">The two-argument constructor was given
+		/// _TRANSFERINFO with an element of another type.
+		/// </exception>
+		public  ConnectionDetails  Get_transferInfo()
+		{
+			if (choiceID != _TRANSFERINFO)
+				return null;
+
+			return (ConnectionDetails) GetElement();
 		}
 
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
